Long recordings silently go wrong once the in-memory buffer fills. After the limit is reached, every later buffer is thrown away, and the whole wave file is rebuilt and rewritten on each of those calls. The limit check also adds a sample count to a byte count, so it trips late and a recording can end up larger than the limit. Recordings should instead be kept complete by saving the audio in consecutive parts. The first part keeps the configured file name and later parts get a numbered suffix. Recordings under the limit must come out exactly as they do today.

Right now WriteBuffer checks `_outputWaveWriter.BaseStream.Length + buffer.Length > MaxSize * 2`. If that holds, it calls CreateWaveFile. Otherwise it writes each sample as a float. The left side mixes units. The stream length is in bytes, but `buffer.Length` is a count of doubles, and each one becomes a 4-byte float in the stream. So the check treats the incoming buffer as a quarter of its real size. A buffer that passes the check can push the stream past the limit it is meant to enforce.

The worse problem is what happens after the limit is reached. The overflowing buffer is not stored. Nothing clears the stream, so the length never drops back under the limit. Every following WriteBuffer call takes the same branch. Each of those calls runs CreateWaveFile again, which copies the whole stream with ToArray, converts every float, builds a Sample and writes the file. The file on disk ends up with the same capped content each time, all later audio is lost, and the cost is large. The caller creates the writer with Filename set to "NesTrackerOutput.wav", feeds it through WriteBuffer and calls CreateWaveFile itself, probably when the user stops. It gets no sign that anything was dropped.

Here is a worked example with the default MaxSize of 52428800, so the limit is 104857600, and buffers of 1024 samples. With the stream at 104853600 bytes, the current check computes 104853600 + 1024 = 104854624. That is not over the limit, so the buffer is written and the stream grows to 104857696 bytes, 96 past the limit. On the next call the check fails and the buffer is dropped. From then on, every call rewrites the file. With the new check, the same state computes 104853600 + 4096 = 104857696, which is over the limit. The current audio is saved as a part, the stream is cleared, and the 1024 samples become the start of the next part.

I could simply stop accepting audio once the limit is hit: write the file once and then ignore further buffers. That avoids the repeated rewrites but still loses the end of the recording, which is the part a user most likely cares about when they record something long. Raising MaxSize only moves the cliff. The size limit exists so that the in-memory buffer stays bounded, and a rolling split keeps that bound and loses nothing. So on overflow I call CreateWaveFile for what has been gathered, clear the stream, advance a part counter and then store the buffer instead of discarding it.

The part naming has to leave the normal case untouched. Part one uses `Path.GetFileName(_filename)` exactly as before, so a recording under the limit produces the same single file under the same name. Later parts put `_2`, `_3` and so on between the file name without its extension and the extension. "NesTrackerOutput.wav" is followed by "NesTrackerOutput_2.wav". I move the name logic into a small private helper and keep the note that the directory part is dropped there. CreateWaveFile stays public and still saves whatever is currently in the stream, now under the current part's name. The caller's final CreateWaveFile call therefore writes the last part instead of overwriting the first one. I also add a read-only PartCount so a caller can learn how many files a recording produced. Nothing requires callers to use it.

Clearing the stream needs care. I flush the BinaryWriter, set the MemoryStream length to zero and reset Position to zero, so the next floats start at offset 0. The BinaryWriter keeps writing into the same MemoryStream, so it stays valid. CreateWaveFile divides `_outputWaveStream.Length` by 4 and reads the array from the start, so after the reset it sees only the new part.

There are some edge cases. If a single buffer is larger than the whole limit and the stream is empty, a rollover would only write an empty file. So the split happens only when the stream already holds data, and that oversized buffer lands alone in a part that exceeds the limit. I also compute the limit as `(long)MaxSize * 2` and the buffer size as `buffer.Length * 4L`. The int product would overflow for a MaxSize above about a gigabyte. The stream length is already a long. The Recording property and Dispose are not part of this and stay as they are.

Callers will notice two things. Recordings over the limit now yield several files instead of one truncated file that is rewritten again and again. The limit also trips at the real byte size, so a part can be slightly shorter than the audio the old check would have packed in before failing. The header comment describes the old behaviour of discarding the buffer and calling CreateWaveFile, so it has to be rewritten. The comment inside WriteBuffer about comparing bytes plus sample count becomes false and has to change too.

A test should pin down several cases. A small MaxSize with buffers that cross it should produce one file under the plain name and further files with `_2`, `_3`. The sum of samples across all parts should equal the sum of samples written. Each part except one started by an oversized buffer should stay within `MaxSize * 2` bytes. An explicit CreateWaveFile after a rollover should write to the numbered name and leave the first file untouched. A run that stays under the limit should still produce exactly one file with the original name and content.

I checked whether CreateWaveFile should also reset the stream. It should not. Today a caller can call it and keep writing, and a later call then contains everything. Keeping it non-destructive preserves that, and only the internal overflow path clears the buffer.

@@ -1,8 +1,10 @@
 /*
- * Collects floating-point audio in memory and writes it to a wave file. WriteBuffer appends each
+ * Collects floating-point audio in memory and writes it to wave files. WriteBuffer appends each
  * sample to an in-memory stream as a 4-byte float. If the next buffer would push the stream past
- * twice MaxSize, that buffer is not stored and CreateWaveFile runs instead. CreateWaveFile turns
- * the gathered floats into a Sample and saves its stream form.
+ * twice MaxSize bytes, the gathered audio is saved as one part, the stream is cleared and the
+ * buffer starts the next part, so no audio is dropped. The first part uses Filename; later parts
+ * add _2, _3 and so on before the extension. CreateWaveFile turns the floats of the current part
+ * into a Sample and saves its stream form.
  */
 using System;
 using System.IO;
@@ -16,6 +18,7 @@
 		private string _filename = "Output.wav";
 		private int _maxSize = 52428800;
 		private bool _recording;
+		private int _part;
 
 		public string Filename
 		{
@@ -35,6 +38,11 @@
 			get { return _recording; }
 		}
 
+		public int PartCount
+		{
+			get { return _part + 1; }
+		}
+
         public WaveWriter()
         {
             _outputWaveWriter = new BinaryWriter(_outputWaveStream);
@@ -42,18 +50,20 @@
 
         public void WriteBuffer(double[] buffer)
         {
-            // Compares the stream length in bytes plus the buffer's sample count against MaxSize *
-            // 2. With the default MaxSize of 52428800, the limit is 104857600.
-            if (_outputWaveWriter.BaseStream.Length + buffer.Length > MaxSize * 2)
+            // Each sample takes 4 bytes in the stream, so the check is done in bytes against
+            // MaxSize * 2. With the default MaxSize of 52428800, the limit is 104857600. A part is
+            // only closed when it holds data, so a single oversized buffer still gets stored.
+            long limit = (long)MaxSize * 2;
+            long length = _outputWaveWriter.BaseStream.Length;
+            if (length > 0 && length + buffer.Length * 4L > limit)
             {
                 CreateWaveFile();
+                StartNextPart();
             }
-            else
+
+            for (int i = 0; i < buffer.Length;++i)
             {
-                for (int i = 0; i < buffer.Length;++i)
-                {
-                    _outputWaveWriter.Write((float)buffer[i]);
-                }
+                _outputWaveWriter.Write((float)buffer[i]);
             }
         }
 
@@ -69,15 +79,33 @@
                 s.Data[i] = BitConverter.ToSingle(data,i*4);
             }
 
-            // Path.GetFileName drops any directory part, so the file is created in the current
-            // directory under its bare name. GetBuffer may be longer than the data, so the length
-            // is passed explicitly.
-            using (FileStream stream = File.Create(Path.GetFileName(_filename)))
+            // GetBuffer may be longer than the data, so the length is passed explicitly.
+            using (FileStream stream = File.Create(GetPartFileName()))
             using (MemoryStream wavStream = (MemoryStream)s.ToStream())
             {
                 stream.Write(wavStream.GetBuffer(), 0, (int)wavStream.Length);
                 stream.Flush();
             }
+        }
+
+        private void StartNextPart()
+        {
+            _outputWaveWriter.Flush();
+            _outputWaveStream.SetLength(0);
+            _outputWaveStream.Position = 0;
+            ++_part;
+        }
+
+        // Path.GetFileName drops any directory part, so every part is created in the current
+        // directory under its bare name. The first part keeps the name as it is.
+        private string GetPartFileName()
+        {
+            string name = Path.GetFileName(_filename);
+            if (_part == 0)
+            {
+                return name;
+            }
+            return Path.GetFileNameWithoutExtension(name) + "_" + (_part + 1) + Path.GetExtension(name);
         }
 
         public void Dispose()
